Every refresh of the parked-car manager places new cars but never takes away the ones it placed before. The per-name car pool says it holds reusable objects, but nothing ever reads from it. If the manager refreshes more than once, parked cars probably pile up on the same park points and new prefab instances keep being created.

I want an inspector option so that each refresh first clears the cars from the previous refresh and reuses the hidden cars of the chosen model. It should be off by default, so existing maps behave as they do today.

Today `Refresh` picks a count between `_minCarNum` and `_maxCarNum`, shuffles `_parkPoints`, and for each index calls `CreateNewCar`. It then moves the returned object onto the park point and pauses its wheels. `CreateNewCar` always instantiates a fresh prefab and parents it under the manager's transform. It appends the car to `_carPool[objName]` and returns it. The dictionary is written and never read. The comment above the append calls it a reusable object, but no code path reuses it.

Nothing in `Refresh` touches the cars of the last refresh. Whether the base class clears children between refreshes is outside these lines, and probably it does not, given that this manager keeps its own list of every car. So with `_minCarNum = 1`, `_maxCarNum = 2` and three park points, three refreshes that draw 2, 1 and 2 leave five active instances. Some of them can sit on the same park point, because each shuffle starts again from the whole `_parkPoints` array. The zero case is worse in a quiet way. When `_minCarNum` is 0 and a refresh draws 0, it returns early, so the previous cars stay visible even though the refresh asked for none.

I add a serialized `_recycleCars` flag, false by default, so nothing changes for maps that do not turn it on. When it is on, `Refresh` first deactivates every car it placed last time and forgets them. It then draws the count as before. I put the recycling step before the `num == 0` early return on purpose. With the flag on, a refresh that draws zero cars then really leaves the park empty.

To know which cars to hide, I keep a separate `_parkedCars` list and fill it inside the placement loop, only when the flag is on. I do not walk the whole `_carPool`. Walking every pooled car and deactivating all of them would also work, but the explicit list is cheaper and says exactly what "the previous refresh" means. It also keeps the pool purely as an inventory of instances per name.

In `CreateNewCar`, the random name is still drawn first, with the same `GetRandomInt(0, _objNames.Length - 1)` call, so the distribution of models does not change. With the flag on, I then look in that name's list for an instance that is not null and whose `activeSelf` is false. If I find one, I reactivate it and return it at once. Its name and parent were set when it was first created, so nothing else needs redoing. `Refresh` still moves it, rotates it and calls `SetWheelRotate(false)` on it as for a new car. Only when no inactive instance exists does the old instantiate path run, still appending to the pool.

The `activeSelf` check matters for repeats within one refresh. A car reused earlier in the same loop is active again, so the same name drawn twice cannot hand back the same object twice. The null check covers pooled cars that something else has destroyed. Unity's overloaded comparison treats those as null, and they are skipped rather than reactivated.

Here is the same three-refresh example with the flag on. Refresh one draws 2 with names A and B and creates both. Refresh two hides A and B, draws 1 with name A, and reactivates the hidden A. Refresh three hides A, draws 2 with names B and B. The first B reuses the hidden B. The second finds no inactive B and instantiates a new one. That ends with two active cars and three instances in total, against five active instances under the current lines.

One edge case is toggling the flag on at runtime. Cars placed while it was off were never added to `_parkedCars`, so they are not hidden by the next refresh. They can still be picked up for reuse only if they become inactive some other way. I accept that, since the option is meant to be set in the inspector. Turning the flag off again simply stops both hiding and reuse. Any cars left in `_parkedCars` stay where they are until the flag comes back. Failing to instantiate still logs and returns null as before, and the loop still skips a null car. That park point stays empty, but it is now never left holding a stale car when recycling is on.

Two comments become untrue and need mending. The file header says each car is a new prefab instance, and the comment above the name pick says each call creates a new object. Both get reworded to describe the recycling path. The header is also where someone reading `_recycleCars` will look for its meaning.

A test should pin down four things. First, with the flag on, the number of active children after any refresh equals the drawn count. Second, a zero draw leaves no active cars. Third, repeated refreshes with a single model name never grow the instance count beyond `_maxCarNum`. Fourth, with the flag off, the instance count still grows by the drawn count on every refresh.

@@ -1,8 +1,10 @@
 /*
  * Places a random number of parked cars on randomly ordered park points at each refresh, with
  * their wheels stopped. The count lies between _minCarNum and _maxCarNum, which CheckVaild keeps
- * ordered, non-negative and no larger than the number of park points. Each car is a new prefab
- * instance of a randomly chosen name, appended to a list kept per name.
+ * ordered, non-negative and no larger than the number of park points. Unless _recycleCars is set,
+ * each car is a new prefab instance of a randomly chosen name, appended to a list kept per name.
+ * With _recycleCars set, the cars of the previous refresh are deactivated first, and an inactive
+ * car of the chosen name is reactivated instead of instantiating a new one when one exists.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -25,12 +27,26 @@
     [SerializeField]
     private int _maxCarNum = 2;
     
+    // 刷新时回收上一次停靠的汽车
+    [SerializeField]
+    private bool _recycleCars = false;
+
     // 汽车池
     private Dictionary<string, List<GameObject>> _carPool;
 
+    // 当前停靠中的汽车
+    private List<GameObject> _parkedCars;
+
     protected override void Refresh()
     {
-        // A count of zero is possible when _minCarNum is 0, and it places no cars.
+        // 回收上一次停靠的汽车
+        if (_recycleCars)
+        {
+            RecycleParkedCars();
+        }
+
+        // A count of zero is possible when _minCarNum is 0, and it places no cars. With recycling
+        // on, the cars of the previous refresh have already been hidden at this point.
         int num = QuabeRex.Actions.MTRandom.GetRandomInt(_minCarNum, _maxCarNum);
         if (num == 0)
         {
@@ -48,6 +64,16 @@
             {
                 obj.transform.position = parkPoints[i].position;
                 obj.transform.rotation = parkPoints[i].rotation;
+
+                if (_recycleCars)
+                {
+                    if (_parkedCars == null)
+                    {
+                        _parkedCars = new List<GameObject>();
+                    }
+
+                    _parkedCars.Add(obj);
+                }
 
                 // 设置为不旋转
                 MapCarObject mapCarObject = obj.GetComponent<MapCarObject>();
@@ -112,11 +138,22 @@
             _carPool = new Dictionary<string, List<GameObject>>();
         }
 
-        // Any name may be picked, repeats included; each call creates a new object and appends it
-        // to the list under its name.
+        // Any name may be picked, repeats included. With _recycleCars set, an inactive car of that
+        // name is reactivated if one exists; otherwise a new object is created and appended to the
+        // list under its name.
         int index = QuabeRex.Actions.MTRandom.GetRandomInt(0, _objNames.Length - 1);
         string objName = _objNames[index];
 
+        if (_recycleCars)
+        {
+            GameObject reused = FindInactiveCar(objName);
+            if (reused != null)
+            {
+                reused.SetActive(true);
+                return reused;
+            }
+        }
+
         GameObject car = AssetUtility.InstantiatePrefab(string.Format("Assets/Art/AbResources/HopEnv/Pedestrian/{0}.prefab", objName), true, true, true);
 
         if (car == null)
@@ -139,4 +176,50 @@
 
         return car;
     }
+
+    /// <summary>
+    /// 回收上一次停靠的汽车
+    /// </summary>
+    private void RecycleParkedCars()
+    {
+        if (_parkedCars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _parkedCars.Count; i++)
+        {
+            GameObject car = _parkedCars[i];
+            if (car != null)
+            {
+                car.SetActive(false);
+            }
+        }
+
+        _parkedCars.Clear();
+    }
+
+    /// <summary>
+    /// 查找可复用的car
+    /// </summary>
+    /// <returns>An inactive car of the given name, or null.</returns>
+    private GameObject FindInactiveCar(string objName)
+    {
+        List<GameObject> cars;
+        if (_carPool == null || !_carPool.TryGetValue(objName, out cars))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < cars.Count; i++)
+        {
+            GameObject car = cars[i];
+            if (car != null && !car.activeSelf)
+            {
+                return car;
+            }
+        }
+
+        return null;
+    }
 }
